When two neighbouring nodes both have border lines, measuring their gap in BorderLineDistanceCalculator moves the layout's own lines into graph coordinates and then moves them back. A distance query should leave the layout data alone: an exception halfway leaves the lines displaced, and adding then subtracting an offset need not restore the same number. The same class already measures on copies for port-widened lines, yet spells out every line rule again. We want querying to be read-only in both cases, each rule stated once, and the returned distances otherwise unchanged.

GetMinimumDistance in BorderLineDistanceCalculator looks like a query, but in its ordinary two-node case it writes. It takes succLine and predLine straight from GetBorderLine, calls AddPositionOffset and AddValueOffset on both, asks for GetDistanceTo, and then applies the negated offsets in reverse order. The comment there says the lines end as they were found. That holds only if nothing fails in between and if the arithmetic is reversible, and I am not willing to rely on either.

The first weakness is failure. The restoring calls sit after GetDistanceTo with no finally around them. Take a successor at X 100 whose line has MinValue -6. If the distance call throws, the shared line stays at 94. Anything that catches the exception and asks again would compute -94 for the reach to the left, which loses to 0, so an overhang of 6 silently disappears. I don't know that GetDistanceTo throws in practice, but the method has no need to depend on that.

The second weakness is rounding. In doubles, -0.1 plus 1000 minus 1000 gives about -0.10000000000002274, not -0.1. If BorderLine folds offsets into its stored values, one query at X 1000 leaves the line very slightly different, and the next query reads an overhang of 0.10000000000002274 where it should read 0.1. If it keeps a separate offset that starts at zero, the round trip may well be exact. How it stores them still has to be checked. Either way, a line that is never written cannot drift.

The class already has a better pattern. GetBorderLineDistance, used when q7DW returns true, calls CreateCopy(false, false) on each border line and shifts the copy. So the two routes answer the same kind of question with opposite ownership rules. I want the ordinary route to follow the copying one, with the same CreateCopy arguments, since the widened route already relies on that copy standing in for the line it came from.

I considered wrapping the present shifting in try and finally. That would handle the exception but not the rounding, and the shared lines would still be displaced while the query runs. It would also keep the four undo calls whose order and signs a reader has to verify. Another option is to leave the lines relative to their nodes and pass offsets into the distance call, but that needs a different GetDistanceTo, which is not mine to change from here.

Copying has a price: two short-lived BorderLine objects for each pair where both nodes have a line. I accept that. The copies are made only after q7DW has returned false and only when both borders exist, so a pair with one line or none allocates nothing extra. If large layouts turn out to suffer, that should be measured before anyone goes back to writing on shared data.

Simply pasting the copy code into the ordinary route would make a third and fourth variant of the same few steps. The class already repeats a lot: the lookup with GetBorderLine(3) or GetBorderLine(1) stands at the layer end, in the two-node case and in the widened route, and the overhang formulas stand both at the layer end and between nodes. If the ownership rule is to hold, there should be one place that hands out a shared line and one that turns it into something that may be modified.

So I split the work into small private static helpers. GetSuccBorder and GetPredBorder return the shared line or null, and the comment says it must only be read. GetSuccOverhang and GetPredOverhang compute how far that line reaches past its node, never below 0. CreateSuccLine and CreatePredLine build a fresh line in graph coordinates, and both use CreateShiftedCopy for the actual copy. I keep the succ and pred variants separate, because the sides, the formulas and the fallback values all differ.

Missing lines need care. In the widened route a node without a border gets a straight line along its facing side: X for the successor, X plus Width for the predecessor. CreateSuccLine and CreatePredLine keep that fallback. The ordinary route must not use it, because today it compares lines only when both exist. I therefore keep an explicit check on both borders before creating anything. Without it, a pair lacking one line would start to contribute a measured distance that it does not contribute now.

The rewritten condition also has to cover the old branch structure. At present the successor's overhang counts whenever its line exists, the predecessor's counts whether or not the successor has a line, and the comparison happens only with both. Taking the larger of the two overhangs, each 0 when its line is missing, gives the same result for all four combinations. The starting value of 0.0 is covered too, because neither helper returns less than 0.

A worked case confirms the ordinary numbers. The predecessor is at X 0 with width 40 and its line has MaxValue 50; the successor is at X 100 and its line has MinValue -6. The overhangs are 10 and 6. If the shifted lines are 20 apart, the gap of 60 requires 40, and 40 wins. The present code returns 40 and so does the new code. The difference is that the successor's own line reads -6 throughout, instead of being raised by 100 and lowered again. When GetDistanceTo reports double.MaxValue, the comparison adds nothing and both give 10.

At the layer end only reads take place, so the result there is already safe, but I route it through the same lookup and overhang helpers so that the formulas cannot diverge. The descriptor's MinimumDistance keeps its place in the maximum. A lone successor with a descriptor distance of 4 and a line MinValue of -6 still gives 6. The helper fetches the node context once more there, which is probably just a lookup; it seems a fair trade for having the cast and the side number in one place.

In the widened route I replace only the construction of the two starting lines. The contexts stay as locals because the PortConstraint insets are read from them right afterwards, and those SetMinValue calls then act on a line this method owns, exactly as now. The order in which the two lines are built does not matter, as neither depends on the other. The file header should also say that the shared lines are only read, since that is now a promise of the whole class.

Tests should pin the side-effect rule first: record MinValue, MaxValue, MinPosition and MaxPosition of both shared lines, query a pair at awkward coordinates such as X 1000 with a value of -0.1, and require exact equality afterwards, not equality within a tolerance. Querying the same pair repeatedly should return the identical number. Beyond that, I would cover the four combinations of present and missing lines, a pair whose lines do not overlap, a lone node at either end, and a widened pair where one node has no border line, to hold the straight-line fallback in place.

@@ -2,8 +2,9 @@
  * Provides two IDrawingDistanceCalculator implementations that give the minimum X gap between
  * neighbouring nodes in a layer. NodeSpacingDistanceCalculator reads optional per-node spacing and
  * minimum-distance data from the graph context. BorderLineDistanceCalculator derives the gap from
- * the nodes' border lines. When PortPositionHelpers.q7DW returns true, it instead uses lines
- * widened by port constraints and port positions. Initialize must run before GetMinimumDistance;
+ * the nodes' border lines, which it only reads; lines are shifted or widened on copies. When
+ * PortPositionHelpers.q7DW returns true, it instead uses lines widened by port constraints and
+ * port positions. Initialize must run before GetMinimumDistance;
  * after Dispose, NodeSpacingDistanceCalculator returns 0.
  */
 namespace W3 {
@@ -86,71 +87,40 @@
                 distance = 0.0;
                 if (succ != null) {
                     var succContext = layoutContext.GetNodeContext(succ);
-                    var succBorder = (succContext as RegularNodeContext)?.GetBorderLine(3);
                     if (succContext.NodeDescriptor != null) {
                         distance = System.Math.Max(distance, succContext.NodeDescriptor.MinimumDistance);
                     }
-                    if (succBorder != null) {
-                        distance = System.Math.Max(distance, -succBorder.MinValue);
-                    }
+                    distance = System.Math.Max(distance, GetSuccOverhang(GetSuccBorder(succ, layoutContext)));
                 }
                 if (pred != null) {
                     var predContext = layoutContext.GetNodeContext(pred);
-                    var predLayout = pred.Layout;
-                    var predBorder = (predContext as RegularNodeContext)?.GetBorderLine(1);
                     if (predContext.NodeDescriptor != null) {
                         distance = System.Math.Max(distance, predContext.NodeDescriptor.MinimumDistance);
                     }
-                    if (predBorder != null) {
-                        distance = System.Math.Max(distance, predBorder.MaxValue - predLayout.Width);
-                    }
+                    distance = System.Math.Max(distance, GetPredOverhang(pred, GetPredBorder(pred, layoutContext)));
                 }
                 return distance;
             }
-            var succNodeContext = layoutContext.GetNodeContext(succ);
-            var succNodeLayout = succ.Layout;
-            var predNodeContext = layoutContext.GetNodeContext(pred);
-            var predNodeLayout = pred.Layout;
-            var succLine = (succNodeContext as RegularNodeContext)?.GetBorderLine(3);
-            var predLine = (predNodeContext as RegularNodeContext)?.GetBorderLine(1);
+            var succBorder = GetSuccBorder(succ, layoutContext);
+            var predBorder = GetPredBorder(pred, layoutContext);
             // When q7DW returns true, GetBorderLineDistance is used instead, which also accounts
             // for port constraints and port positions.
             if (PortPositionHelpers.q7DW(graph, layoutContext, pred, succ, UsePreciseDistances, layoutInfo)) {
                 return GetBorderLineDistance(pred, succ, graph, layoutContext);
             }
 
-            distance = 0.0;
-            if (succLine != null) {
-                var succY = succNodeLayout.Y;
-                var succX = succNodeLayout.X;
-                distance = System.Math.Max(distance, -succLine.MinValue);
-                if (predLine != null) {
-                    // Both lines are shifted into graph coordinates only for GetDistanceTo. They
-                    // are shifted back in reverse order afterwards, so the lines from
-                    // GetBorderLine end as they were found.
-                    succLine.AddPositionOffset(succY);
-                    succLine.AddValueOffset(succX);
-                    var predX = predNodeLayout.X;
-                    var predY = predNodeLayout.Y;
-                    distance = System.Math.Max(distance, predLine.MaxValue - predNodeLayout.Width);
-                    predLine.AddPositionOffset(predY);
-                    predLine.AddValueOffset(predX);
-                    var lineDistance = predLine.GetDistanceTo(succLine);
-                    // A double.MaxValue result is treated as no overlap and adds nothing.
-                    // Otherwise, a predecessor at X 0 with width 40 and a successor at X 100 give
-                    // a gap of 60; a lineDistance of 20 then requires 40.
-                    if (lineDistance != double.MaxValue) {
-                        var gap = succNodeLayout.X - (predNodeLayout.X + predNodeLayout.Width);
-                        distance = System.Math.Max(distance, gap - lineDistance);
-                    }
-                    predLine.AddValueOffset(-predX);
-                    predLine.AddPositionOffset(-predY);
-                    succLine.AddValueOffset(-succX);
-                    succLine.AddPositionOffset(-succY);
+            distance = System.Math.Max(GetSuccOverhang(succBorder), GetPredOverhang(pred, predBorder));
+            // Only two real border lines are compared here; a missing one is not replaced by the
+            // straight node side.
+            if (succBorder != null && predBorder != null) {
+                var lineDistance = CreatePredLine(pred, predBorder).GetDistanceTo(CreateSuccLine(succ, succBorder));
+                // A double.MaxValue result is treated as no overlap and adds nothing.
+                // Otherwise, a predecessor at X 0 with width 40 and a successor at X 100 give
+                // a gap of 60; a lineDistance of 20 then requires 40.
+                if (lineDistance != double.MaxValue) {
+                    var gap = succ.Layout.X - (pred.Layout.X + pred.Layout.Width);
+                    distance = System.Math.Max(distance, gap - lineDistance);
                 }
-            }
-            else if (predLine != null) {
-                distance = System.Math.Max(distance, predLine.MaxValue - predNodeLayout.Width);
             }
             return distance;
         }
@@ -167,31 +137,9 @@
             var predLayout = pred.Layout;
             var succLayout = succ.Layout;
             var succContext = layoutContext.GetNodeContext(succ);
-            var succBorder = (succContext as RegularNodeContext)?.GetBorderLine(3);
-            BorderLine succLine;
-            if (succBorder == null)
-            {
-                succLine = new BorderLine(succLayout.Y, succLayout.Y + succLayout.Height, succLayout.X);
-            }
-            else
-            {
-                succLine = succBorder.CreateCopy(false, false);
-                succLine.AddPositionOffset(succLayout.Y);
-                succLine.AddValueOffset(succLayout.X);
-            }
             var predContext = layoutContext.GetNodeContext(pred);
-            var predBorder = (predContext as RegularNodeContext)?.GetBorderLine(1);
-            BorderLine predLine;
-            if (predBorder == null)
-            {
-                predLine = new BorderLine(predLayout.Y, predLayout.Y + predLayout.Height, predLayout.X + predLayout.Width);
-            }
-            else
-            {
-                predLine = predBorder.CreateCopy(false, false);
-                predLine.AddPositionOffset(predLayout.Y);
-                predLine.AddValueOffset(predLayout.X);
-            }
+            BorderLine succLine = CreateSuccLine(succ, GetSuccBorder(succ, layoutContext));
+            BorderLine predLine = CreatePredLine(pred, GetPredBorder(pred, layoutContext));
             InsetsD? succInsets = succContext.PortConstraint;
             double minValue = succLayout.X - succInsets.Value.Left;
             succLine.SetMinValue(succLayout.Y - succInsets.Value.Top, succLayout.Y + succLayout.Height + succInsets.Value.Bottom, minValue);
@@ -230,6 +178,53 @@
             return double.MinValue;
         }
 
+        /// <summary>
+        /// The border line on the side facing the predecessor, or null. It is the layout's own
+        /// line, relative to the node, and must only be read.
+        /// </summary>
+        private static BorderLine GetSuccBorder(Node succ, HierarchicalLayoutContext layoutContext) {
+            return (layoutContext.GetNodeContext(succ) as RegularNodeContext)?.GetBorderLine(3);
+        }
+
+        /// <summary>
+        /// The same for the side facing the successor.
+        /// </summary>
+        private static BorderLine GetPredBorder(Node pred, HierarchicalLayoutContext layoutContext) {
+            return (layoutContext.GetNodeContext(pred) as RegularNodeContext)?.GetBorderLine(1);
+        }
+
+        // How far a border line reaches past its node towards the neighbour; never below 0.
+        private static double GetSuccOverhang(BorderLine succBorder) {
+            return succBorder != null ? System.Math.Max(0.0, -succBorder.MinValue) : 0.0;
+        }
+
+        private static double GetPredOverhang(Node pred, BorderLine predBorder) {
+            return predBorder != null ? System.Math.Max(0.0, predBorder.MaxValue - pred.Layout.Width) : 0.0;
+        }
+
+        // New lines in graph coordinates, which the caller may modify. Without a border line, the
+        // facing node side is used.
+        private static BorderLine CreateSuccLine(Node succ, BorderLine succBorder) {
+            var layout = succ.Layout;
+            return succBorder != null
+                ? CreateShiftedCopy(succ, succBorder)
+                : new BorderLine(layout.Y, layout.Y + layout.Height, layout.X);
+        }
+
+        private static BorderLine CreatePredLine(Node pred, BorderLine predBorder) {
+            var layout = pred.Layout;
+            return predBorder != null
+                ? CreateShiftedCopy(pred, predBorder)
+                : new BorderLine(layout.Y, layout.Y + layout.Height, layout.X + layout.Width);
+        }
+
+        private static BorderLine CreateShiftedCopy(Node node, BorderLine border) {
+            BorderLine line = border.CreateCopy(false, false);
+            line.AddPositionOffset(node.Layout.Y);
+            line.AddValueOffset(node.Layout.X);
+            return line;
+        }
+
         public void Dispose(LayoutGraph graph, HierarchicalLayoutContext layoutContext) { }
 
         /// <summary>
